Notes edited directly in CAD often store special characters as escapes of the form \U+ followed by four hex digits, for example \U+2300 for ⌀ or \U+00B1 for ±. Reading such notes back into the note dialogs today shows those escapes literally, so a user editing an existing note sees "\U+00B1 0.1" instead of "± 0.1". Reading multiline text should turn these escapes into the characters they stand for. Malformed escapes should stay as they are.

FromMText walks the contents one character at a time. When it meets a backslash with something after it, it handles two cases: P or p becomes a line break, and an escaped backslash or brace becomes the bare character. Every other backslash pair is copied unchanged, and the result then goes through Unsymbols, which turns the %% codes back into Ø, ± and °. That covers text this class wrote itself, because ToMText only ever produces \P, \\, \{, \} and %% codes. Text typed or edited in CAD, though, commonly carries characters outside the basic set as \U+XXXX escapes. Those fall into the "copied as it is" branch, and the raw escape reaches the dialog text box. The edit dialog reads existing notes this way, and so do LeaderNote's parsing and the Plain helper for technical notes, so all three show the escape instead of the symbol.

The fix belongs in the same loop as the other backslash cases. After the P check, a U or u followed by a valid escape appends the decoded character and skips the rest of the sequence. I am putting the validation in a small private helper so the loop stays one line per case. The helper checks that a plus sign follows and that there are four hex digits. It parses them with int.TryParse over a span using NumberStyles.AllowHexSpecifier and the invariant culture, which the file already imports. That style accepts upper and lower case hex but rejects signs and whitespace, so "\U+ 0B1" or "\U+12" fails and falls through to being copied literally, as unknown pairs are today. The loop index points at the backslash, and the whole sequence is seven characters, so a match advances index by six and the loop's own increment moves past the last digit.

An alternative would be a regex pass over the finished string. That would run after the loop had already decided what an escaped backslash means, though, and "\\U+00B1" (an escaped backslash followed by literal text) would then wrongly decode. Decoding inside the loop respects the escaped-backslash case, because \\ is consumed as a pair before the U is ever seen.

Now some examples. "\U+2300 12\P\U+00B1 0.1" currently gives "\U+2300 12" and "\U+00B1 0.1" on two lines. With the change it gives "⌀ 12" and "± 0.1". "\U+12ab" has four valid hex digits and decodes. "\U+12" at the end of the string fails the length check and stays "\U+12". Decoded characters are appended before Unsymbols runs. So a \U+0025 that happens to form "%%c" with neighbouring text would become Ø, but that mirrors how a typed percent sign already behaves. Escapes for surrogate halves decode to lone surrogates. I accept that, since CAD uses these escapes for symbols in the basic plane.

Nothing else in the file needs to change apart from the comments. The header comment should mention that \U+ escapes are restored on the way in. The inline comment about other backslash pairs stays true once it also says that malformed \U escapes are copied as they are. ToMText keeps writing the same output, so stored notes and round trips of our own text are unaffected.

Tests should pin down several cases: upper and lower case U, upper and lower case hex digits, a truncated escape at the end of the string, a non-hex escape such as "\U+00G1", and "\\U+00B1" staying as a literal backslash followed by "U+00B1".

@@ -1,7 +1,7 @@
 /*
  * Converts annotation heights between paper and model size by drawing scale, and turns plain
  * multiline notes into CAD multiline text and back, swapping Ø, ⌀, ± and ° for %% codes on the way
- * out and restoring them on the way in.
+ * out and restoring them on the way in, where \U+XXXX escapes are also turned into their characters.
  */
 namespace RenvaTro.Domain;
 using System.Globalization;
@@ -41,12 +41,25 @@
         for (var index = 0; index < text.Length; index++) {
             if (text[index] == '\\' && index + 1 < text.Length) {
                 var next = text[index + 1];
-                // Any other backslash pair, and a trailing lone backslash, is copied as it is.
+                // Any other backslash pair, a malformed \U escape, and a trailing lone backslash, is
+                // copied as it is.
                 if (next is 'P' or 'p') { builder.Append("\r\n"); index++; continue; }
+                if (next is 'U' or 'u' && TryUnicode(text, index + 2, out var decoded)) { builder.Append(decoded); index += 6; continue; }
                 if (next is '\\' or '{' or '}') { builder.Append(next); index++; continue; }
             }
             builder.Append(text[index]);
         }
         return Unsymbols(builder.ToString());
     }
+    /// <summary>
+    /// Reads the "+XXXX" part of a \U+XXXX escape starting at <paramref name="start"/>, so "+00B1"
+    /// gives ±; anything short of a plus sign and four hex digits gives false.
+    /// </summary>
+    static bool TryUnicode(string text, int start, out char decoded) {
+        decoded = '\0';
+        if (start + 5 > text.Length || text[start] != '+') return false;
+        if (!int.TryParse(text.AsSpan(start + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var code)) return false;
+        decoded = (char)code;
+        return true;
+    }
 }
